The row of small icons on the ship sell screen shows which ships are reserved for sale, but the icons do nothing when tapped. To take a ship back out, the player has to find its entry in the scroll list, which is slow in a long list and impossible if the entry is not among those listed. Tapping a small icon should withdraw that ship from the sale. The list entries, the expected currency and exchange points and the sell button should all follow at once, and withdrawing the last ship this way should leave the sell button disabled.

In `OnLoadCompleted`, each slot of `SellShipList` drives one small icon, and the traffic goes one way only. A null value hides the icon, and a ship shows it and initialises it with that model. Nothing listens for input on the icon, so the row is a pure display. The player sees a ship there that they no longer want to sell, and touching it has no effect.

The gap matters most when the ship's list entry is hard to reach. The reservation lives in `SellShipList`, apart from the `shipList` array that feeds the scroll list, so a reserved ship need not be among the entries on screen. The small icon is the one place that stands for the reservation itself, which makes it the natural place to cancel from. Clearing everything would also get the unwanted ship out, but it would throw away the other choices, so I want to withdraw exactly one ship.

For the input I use UniRx, since the slot subscriptions already rely on it. An `ObservablePointerClickTrigger` added to each icon's game object gives an observable of clicks, and its subscription gets the same `AddTo(this.gameObject)` lifetime as the slot one. It needs the `UniRx.Triggers` import. I prefer this to giving `ShipIconMini` a tap callback, because that would spread a concern of this screen into a shared icon class. The program runs `OnAwake`, `OnInitialize` and `OnLoadCompleted` in that order, so the icons and `shipList` exist by the time a click can arrive.

The handler reads `shipModel.Value.Value` at the moment of the tap instead of remembering a model from when the icon was set up. The slot changes hands as ships come and go, and a remembered model could be stale. It also means I need not know how the manager arranges slots after a removal: whatever ship the slot holds when it is tapped is the one withdrawn. A hidden icon should not receive clicks, but an empty slot yields null, so `CancelReserve` returns early and `currentSelectNo` cannot drift below the real number of reservations.

Removing the ship from the reservation is not enough, because the list keeps its own visual state. `CancelReserve` walks the pooled items with `ForLoop` and drops the focus on the one whose ship has the same `Id`. If the ship has no item in the pool at that moment, nothing matches, which is fine; an item loaded later probably takes its focus from the reservation, and that is worth checking. The list can also be empty while ships are still reserved, so I skip the walk when `shipList` has no entries and never index into an empty array.

Take a full selection of 12, the value of `MaxSellNum`. Today a tap on an icon leaves all 12 reserved. With the handler the count becomes 11, which equals `MaxSellNum - 1`, so `SetView` runs and the entries blocked by the cap become available again, except ships that are in a fleet or locked. With 5 reserved, a tap gives 4; only the focus, the totals and the button need refreshing, and `SetView` is not called.

The other boundary is a single reserved ship. Tapping its icon brings the count to 0, and `SetAquireList` recalculates the totals from an empty selection. The sell button's condition requires `currentSelectNo > 0` as well as no remaining ship flagged `IsBelonging` or `IsLocked`. Without the count test, an empty selection would pass the flag test and leave the button enabled with nothing to sell.

A test should reserve 12 ships, click one icon and check that only that ship leaves the reservation, its list entry loses focus and the other sellable entries are enabled. It should then withdraw down to none and expect zero totals and a disabled button, and repeat one withdrawal with an empty list. One thing to confirm in the prefab is that the mini icon has a graphic that accepts raycasts and no child that swallows the click. Image components accept raycasts by default, so it probably works as it stands.

@@ -5,7 +5,8 @@
  * FleetModelManager's SellShipList, whose keyed slots hold a ship or null; the local
  * currentSelectNo counter follows it and drives the selection cap. OnAwake creates the sell list
  * and the icon slots, OnInitialize clears the selection and builds the list, and OnLoadCompleted
- * subscribes to the sell button and to every slot. After a sale succeeds or fails, the selection
+ * subscribes to the sell button, to every slot and to taps on the small icons, each of which
+ * withdraws its ship from the reservation. After a sale succeeds or fails, the selection
  * is cleared and the list is rebuilt.
  */
 namespace Marine.Menu.Fleet.Sell
@@ -13,6 +14,7 @@
 	using System.Linq;
 	using Marine.Menu.Fleet.Popup;
 	using UniRx;
+	using UniRx.Triggers;
 	using UnityEngine;
 	using UnityEngine.UI;
 	using VELBEVEX.Text;
@@ -157,6 +159,14 @@
 					}
 				})
 					.AddTo(this.gameObject);
+
+				// 小さいアイコンのタップ監視
+				// The slot is read when the tap arrives, so the ship shown at that moment is the
+				// one withdrawn.
+				this.shipIconMini[shipModel.Key].gameObject.AddComponent<ObservablePointerClickTrigger>()
+					.OnPointerClickAsObservable()
+					.Subscribe((_) => this.CancelReserve(shipModel.Value.Value))
+					.AddTo(this.gameObject);
 			}
 		}
 
@@ -503,6 +513,49 @@
 		}
 
 		/// <summary>
+		/// 指定した艦艇の売却予約を取り消す
+		/// </summary>
+		/// <param name="model">艦艇データ</param>
+		private void CancelReserve(ShipModel model)
+		{
+			// An empty slot has no ship to withdraw.
+			if (model == null)
+			{
+				return;
+			}
+
+			// 売却予約から削除する
+			this.currentSelectNo--;
+			SingletonClass<FleetModelManager>.Instance.RemoveSellShipList(model);
+
+			// Ships can be reserved while the list itself is empty, so there may be no items to
+			// update.
+			if (this.shipList.Length > 0)
+			{
+				this.scroll.ForLoop((ShipIconMiddle item, int index) =>
+				{
+					if (this.shipList[index].Id == model.Id)
+					{
+						item.SetFocus(false);
+					}
+				});
+
+				// Dropping just below the cap makes the unreserved ships selectable again.
+				if (this.currentSelectNo == MaxSellNum - 1)
+				{
+					this.SetView();
+				}
+			}
+
+			// 獲得予定
+			this.SetAquireList();
+
+			// Okボタン活性
+			this.view.OkButton.Enable = this.currentSelectNo > 0 && !SingletonClass<FleetModelManager>.Instance.SellShipList.Values
+				.Any(ship => ship.Value != null && (this.Check(ship.Value).HasFlag(SelectStateType.IsBelonging) || this.Check(ship.Value).HasFlag(SelectStateType.IsLocked)));
+		}
+
+		/// <summary>
 		/// 売却の選択をリセットする
 		/// </summary>
 		public void Reset()
